Several of the type conversion methods give the same answer from separate branches. In `g` and `t` the fixed sizes for numeric types are repeated branch by branch. In `I` every date, time and interval code has its own assignment of its own value. In `U` the `DateTime` and `string` choices each appear twice. A correction to one copy can easily miss the other, and it is hard to see which codes belong together. Please have each of these answers stated once per method, with every input still giving exactly the result, or the exception, it gives today.

These four methods are lookup tables written as control flow, and their trouble is repetition rather than wrong answers. In `t`, the size 4 is assigned in three branches: one for `SQL_C_SLONG` and `SQL_C_LONG`, one for `SQL_C_ULONG` and one for `SQL_C_FLOAT`. Size 1 also has three branches, size 2 has two and size 8 has three. The comment just above says integers get 1, 2, 4 or 8 bytes by width regardless of sign, but the code splits them by sign, so a reader has to collect the branches to confirm what the comment claims.

The same habit shows in `g`, where codes 4 and 7 both give 4 and codes -5 and 8 both give 8, each through its own `else if`. In `U`, `dbType` 6 and 5 both pick `typeof(DateTime)`, and 16 and -1 both pick `typeof(string)`, with the `byte[]` case sitting between the copies. In `I`, the codes 9 to 11, 91 to 93 and 101 to 113 are nineteen separate assignments of a literal to itself. A slip in any one of those literals would compile without complaint and would be hard to spot among its neighbours.

I want to keep the `switch` and `else if` shapes and only group labels that already share an answer. For `I` that means one branch holding all nineteen labels and assigning `cType=sqlType`, which says directly that these codes pass through. The parameter is not reassigned on the way to that branch, so the value it yields is the literal the old branch spelled out. Code 7 also maps to 7, but I leave it alone: it sits among the numeric conversions, where 6 and 8 go to 8, and its equality looks like a coincidence of numbering rather than the pass-through rule.

A range test such as 101 to 113 would be shorter in `I`, but it would put a second style of matching beside the `switch` and make it easier to widen the accepted set by accident. Listing the labels keeps that set explicit, and the compiler still rejects a code listed twice. I also considered letting `g` and `t` share one size table, since both hold widths of 1, 2, 4 and 8. However, `g` works on integer codes and also depends on `length`, for example `length+2` for code 3, while `t` works on `BTc` members. Joining them would rest on how the two sets of codes relate, which would need checking first, and it would gain little.

The order of tests deserves a thought. In `g` every condition compares `sqlType` with a distinct constant, so at most one can hold, and joining two of them with `||` cannot take an input away from a later branch. In the `switch` statements the labels are distinct constants, so moving them between groups changes nothing about which one matches. I can therefore order the sizes in `t` by width, 1 then 2 then 4 then 8, which makes the table easier to scan.

Some concrete inputs bear this out. `g(7, 10, false)` currently fails the tests for 5, 4 and -5, then gets 4 from its own branch; afterwards it gets 4 from the branch it shares with code 4. `I(105, true)` returns 105 now from `cType=105`, and will return 105 from `cType=sqlType`. `t(BTc.SQL_C_ULONG)` is 4 either way, and a `dbType` of -1 in `U` still selects `typeof(string)` before the call to `N`.

The fall-through cases matter as much as the listed ones. In `I`, a code such as 94 or 100 sits next to the pass-through codes without being one of them, and it has to keep yielding -30000. In `U`, an unlisted `dbType` must still throw the `SystemException` with its "Invalid data type" text. Neither default body needs to be touched. The comments beside `I` and `t` also stay true, since they describe results and not branches.

A test worth having is a plain table for each method. For `I`, it should cover all nineteen pass-through codes, plus 94, 100 and 114 giving -30000. For `t`, it should cover each of the fourteen fixed-size numeric and bit members with its width, and for `g`, codes 5, 4, 7, -5 and 8 with two different lengths to show that the length is ignored. For `U`, it should check that 5 agrees with 6 and -1 agrees with 16 under the same flags.

@@ -104,10 +104,8 @@
 {BTO<BTS> info;if(sqlTypes.TryGetValue(sqlType,out info)){return info;}return null;}public static int g(int sqlType,int length,bool wideChars)
 {bool isCharacter=(sqlType==1||sqlType==12||sqlType==-1||sqlType==-8||sqlType==-9||sqlType==-10);int size;if(isCharacter){size=((wideChars)?(length*2):length);}
 else if(sqlType==5){size=2;}
-else if(sqlType==4){size=4;}
-else if(sqlType==-5){size=8;}
-else if(sqlType==7){size=4;}
-else if(sqlType==8){size=8;}
+else if(sqlType==4||sqlType==7){size=4;}
+else if(sqlType==-5||sqlType==8){size=8;}
 else if(sqlType==3){size=length+2;}
 else if(sqlType==-7){size=1;}
 else if(sqlType==93){size=16;}
@@ -120,14 +118,12 @@
 // time and 101-113 codes pass through unchanged, and anything else, such as -11, yields -30000.
 break;case-7:cType=-7;break;case-6:cType=-26;break;case 5:cType=-15;break;case 4:cType=-16;
 break;case-5:cType=-25;break;case 7:cType=7;break;case 6:case 8:cType=8;
-break;case-4:case-3:case-2:cType=-2;break;case 91:cType=91;
-break;case 92:cType=92;break;case 93:cType=93;
-break;case 101:cType=101;break;case 102:cType=102;break;case 103:cType=103;
-break;case 104:cType=104;break;case 105:cType=105;break;case 106:cType=106;
-break;case 107:cType=107;break;case 108:cType=108;break;case 109:cType=109;
-break;case 110:cType=110;break;case 111:cType=111;break;case 112:cType=112;
-break;case 113:cType=113;break;case 9:cType=9;break;case 10:cType=10;
-break;case 11:cType=11;break;default:
+break;case-4:case-3:case-2:cType=-2;
+break;case 9:case 10:case 11:
+case 91:case 92:case 93:
+case 101:case 102:case 103:case 104:case 105:case 106:
+case 107:case 108:case 109:case 110:case 111:case 112:
+case 113:cType=sqlType;break;default:
 cType=-30000;
 break;}
 return cType;}public static int w(int sqlType)
@@ -173,10 +169,9 @@
 break;case 15:clrType=typeof(float);
 break;case 8:clrType=typeof(double);
 break;case 7:clrType=typeof(decimal);
-break;case 6:clrType=typeof(DateTime);break;case 16:clrType=typeof(string);
-break;case 1:clrType=typeof(byte[]);
-break;case 5:clrType=typeof(DateTime);break;
-case-1:clrType=typeof(string);break;default:
+break;case 5:case 6:clrType=typeof(DateTime);
+break;case-1:case 16:clrType=typeof(string);
+break;case 1:clrType=typeof(byte[]);break;default:
 throw new SystemException(zk.U("Invalid data type",new object[0]));}
 sqlType=N(clrType,odbcVersion,useUnicode,bigIntAsInt);return sqlType;}public static int N(Type clrType,int odbcVersion,bool useUnicode,bool bigIntAsInt)
 {int sqlType=0;int count=clrTypeMap.GetLength(0);for(int index=0;index<count;index++){Type mappedType=clrTypeMap[index,0]as Type;if(mappedType==clrType)
@@ -213,20 +208,14 @@
 case BTc.SQL_C_CHAR:case BTc.SQL_C_DEFAULT:size=0;
 // t gives native buffer sizes: the character, binary and default types above get 0, integers get
 // 1, 2, 4 or 8 bytes by width regardless of sign, and None and the interval types get -1.
-break;case BTc.SQL_C_SSHORT:case BTc.SQL_C_SHORT:
-size=2;
-break;case BTc.SQL_C_USHORT:size=2;
-break;case BTc.SQL_C_SLONG:case BTc.SQL_C_LONG:
-size=4;break;case BTc.SQL_C_ULONG:
-size=4;
-break;case BTc.SQL_C_FLOAT:size=4;
-break;case BTc.SQL_C_DOUBLE:size=8;break;
-case BTc.SQL_C_STINYINT:case BTc.SQL_C_TINYINT:
-size=1;break;case BTc.SQL_C_BIT:
-size=1;break;case BTc.SQL_C_UTINYINT:
-size=1;
-break;case BTc.SQL_C_SBIGINT:size=8;
-break;case BTc.SQL_C_UBIGINT:size=8;
+break;case BTc.SQL_C_BIT:case BTc.SQL_C_TINYINT:
+case BTc.SQL_C_STINYINT:case BTc.SQL_C_UTINYINT:size=1;
+break;case BTc.SQL_C_SHORT:case BTc.SQL_C_SSHORT:
+case BTc.SQL_C_USHORT:size=2;
+break;case BTc.SQL_C_LONG:case BTc.SQL_C_SLONG:
+case BTc.SQL_C_ULONG:case BTc.SQL_C_FLOAT:size=4;
+break;case BTc.SQL_C_DOUBLE:case BTc.SQL_C_SBIGINT:
+case BTc.SQL_C_UBIGINT:size=8;
 // BTx marshals to 19 bytes (three bytes plus the inline 16), BTB and BTr marshal to 6, and BTM
 // marshals to 16 because its uint sits at offset 12; g's sizes for codes 92 and 93 match the last
 // two.
